The update progress bar counts archive entries, so it says little about how much work is left. A package with one very large file and many tiny ones races through the small files, then stands still while the large one unpacks, and the updater looks hung.

Progress should follow the amount of data unpacked and keep moving inside a large file. Percentages should be whole numbers, rounded down, with 100 appearing only once the last file is finished. Folder entries should not count. Every finished file should still be announced with the same text on the same message.

The extraction loop keeps a counter, pos, and divides it by zipFile.Entries.Count(). Each entry therefore moves the bar by the same amount, whether it is a configuration file of a few hundred bytes or a video of several hundred megabytes. The percentage answers how many names have been handled, while the person watching wants to know how much of the wait is over.

There is a second half to the problem. The ChangeProgressMessage goes out only after theEntry.Extract returns, and Extract returns only when the whole entry is on disk. While a large file is being written nothing is sent at all, and the text on screen presumably still names the previous file. Weighting entries by size alone would make the numbers honest but would leave that silence in place, so I need both a better measure and reports from inside an entry.

Take three files of 999,999, 97,999,999 and 999,999 bytes. Under the present lines the messages carry 33, 67 and 100. The bar sits at 33 for practically the entire run, then leaps to the end. That is the worst kind of progress display, because the long pause comes with no sign that anything is happening.

The archive library already offers what I need. ZipEntry has UncompressedSize, known once the archive's directory is read, so the total is available before the first entry is unpacked. ZipFile raises ExtractProgress while an entry is written, and its Extracting_EntryBytesWritten events carry the entry and the bytes transferred so far for it. Nothing has to be read twice and no new dependency is involved.

I considered replacing the loop with a single extract-everything call and listening to its events. That does not fit, because the loop chooses a destination for each entry: some go into a folder combined from mostOuterFolderPath and folderName. The per-entry Extract call has to stay. I also considered copying the streams by hand to count bytes, but that would take over file creation and checking from the library merely to learn a number it already reports.

The state involved is a total, the share already finished and the last percentage sent. It belongs to one extraction, so I put it in a small private nested class created inside the using block. Static fields on ZipUtil would carry values from one run into the next, and a lambda closing over several locals would bury the arithmetic in the loop. The loop itself then extracts an entry and tells the reporter that the entry is complete.

Empty files need a decision. With a pure byte count they would weigh nothing, and an archive holding only empty files would lead to a division by zero. I give every file its uncompressed size plus one. The extra unit is negligible for real packages, yet two empty files still yield 50 and 100. Folders weigh zero and send nothing, so an archive made only of folders never reaches the division.

Leaving folders out also settles a quirk of the counter. Today a folder entry advances pos but sends no message, so an archive with two files followed by a folder entry reports 33 and 67 and never shows 100. With folders weightless, the second of those files completes the total and reports 100, wherever the folder entries happen to stand in the archive.

For rounding I use integer division, which always rounds down. Rounding to nearest would let a block event near the end of the last file claim 100 while the entry is still being written. Because a file's weight is one more than its size, even its final block leaves the sum one short of the total, so only the completion step can reach 100. In the example above the first file completes at 1, the middle file shows 50 when 49,000,000 of its bytes are written, it completes at 99, and the last file gives 100. Values that used to round up can come out one lower: three equal files now end at 33, 66 and 100.

The block events need throttling. A large file arrives in a great many buffers, and sending a message for each would flood whatever listens, quite possibly a view bound to the UI. The handler therefore sends only when the whole percentage exceeds the last one sent, which adds at most ninety-nine messages however big the package is. Completion of a file always sends, even when the percentage has not moved, so each file name is still announced as it is now.

The message keeps its type, a KeyValuePair of double and string, along with its token and its text, so recipients have nothing to adapt. They do get more messages, and the same file name can appear several times in a row; a recipient that counted messages as files would notice, which I think unlikely but is worth a check. The event is raised during the synchronous Extract call, so messages are still sent before that call returns to the loop. The LectureUpdate view model only takes the bool from UnZip, and the signature does not change.

A test should register for the ChangeProgressMessage token and unpack a few small archives. One with a dominant file should produce several rising values naming that file before its completion. The sequence should never fall, every value should be whole, and 100 should appear exactly once, with the last file. An archive of empty files and one with a trailing folder entry cover the weighting, and an archive of folders alone should succeed without sending any progress. The comments at the top and on UnZip should describe the new measure, since the old wording speaks of one message for each file.

@@ -1,7 +1,9 @@
 /*
  * Extracts an update package into a target folder and reports progress and failures through
  * MvvmLight messages. UnZip first checks the file's .zip extension, deletes the target folder,
- * then extracts each entry in order, sending a ChangeProgressMessage for each file. Any exception
+ * then extracts each entry in order. A ChangeProgressMessage is sent for each finished file, and
+ * also while a file is being written whenever the share of unpacked bytes reaches another whole
+ * percent. Any exception
  * logs the error, sends a ChangeDescMessage carrying false and removes the target folder again.
  * Entry names are read with the GB2312 encoding set in the static constructor.
  */
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// zip解压功能(解压压缩文件到指定目录)
+        /// 进度按解压后的字节数计算，解压大文件的过程中也会持续上报
         /// </summary>
         /// <param name="filePath">待解压的zip文件</param>
         /// <param name="decompressionPath">解压目标目录</param>
@@ -40,8 +43,7 @@
                     Directory.Delete(decompressionPath, true);
                 using (ZipFile zipFile = new ZipFile(filePath, encodeing))
                 {
-                    int pos = 0;
-                    int totalCount = zipFile.Entries.Count();
+                    var progressReporter = new ExtractProgressReporter(zipFile);
                     var folderName = Path.GetFileNameWithoutExtension(filePath);
 
                     foreach (ZipEntry theEntry in zipFile)
@@ -54,15 +56,9 @@
                         {
                             mostOuterFolderPath = Path.Combine(mostOuterFolderPath, folderName);
                         }
-                        pos++;
+                        // Progress inside the entry is reported by progressReporter during this call.
                         theEntry.Extract(mostOuterFolderPath);
-                        // Rounded to two decimals before scaling: entry 1 of 3 gives 0.33 × 100 =
-                        // 33, and the last entry gives 100.
-                        var progress = Math.Round(pos * 1.0 / totalCount, 2) * 100;
-                        if (!theEntry.IsDirectory)
-                        {
-                            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new KeyValuePair<double, string>(progress, " 正在更新文件：" + theEntry.FileName.Split('/').LastOrDefault()), "ChangeProgressMessage");
-                        }
+                        progressReporter.CompleteEntry(theEntry);
                         Console.WriteLine("当前输出文件：" + theEntry.FileName);
                     }
                 }
@@ -77,6 +73,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 条目在总进度中所占的份额
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static long GetEntryWeight(ZipEntry entry)
+        {
+            // The extra unit lets empty files count too, so the total is never zero when the
+            // archive holds at least one file. Folders carry no data and count for nothing.
+            return entry.IsDirectory ? 0 : entry.UncompressedSize + 1;
         }
 
         /// <summary>
@@ -111,5 +119,61 @@
             // The later assignment wins, so GB2312 is the encoding passed to ZipFile.
             encodeing = Encoding.GetEncoding("GB2312");
         }
+
+        /// <summary>
+        /// 单次解压的进度上报(按字节数计算)
+        /// </summary>
+        private class ExtractProgressReporter
+        {
+            private readonly long totalWeight;
+            private long finishedWeight;
+            private double lastProgress;
+
+            public ExtractProgressReporter(ZipFile zipFile)
+            {
+                totalWeight = zipFile.Entries.Sum(entry => GetEntryWeight(entry));
+                zipFile.ExtractProgress += OnExtractProgress;
+            }
+
+            /// <summary>
+            /// 条目解压完成，每个文件至少上报一次
+            /// </summary>
+            /// <param name="entry"></param>
+            public void CompleteEntry(ZipEntry entry)
+            {
+                finishedWeight += GetEntryWeight(entry);
+                if (!entry.IsDirectory)
+                {
+                    SendProgress(GetProgress(0), entry);
+                }
+            }
+
+            private void OnExtractProgress(object sender, ExtractProgressEventArgs e)
+            {
+                if (e.EventType != ZipProgressEventType.Extracting_EntryBytesWritten)
+                {
+                    return;
+                }
+                // Raised for every buffer written, so only a new whole percent is passed on.
+                var progress = GetProgress(e.BytesTransferred);
+                if (progress > lastProgress)
+                {
+                    SendProgress(progress, e.CurrentEntry);
+                }
+            }
+
+            private double GetProgress(long currentBytes)
+            {
+                // Integer division rounds down, so 100 is reached only when the last file is
+                // complete.
+                return (finishedWeight + currentBytes) * 100 / totalWeight;
+            }
+
+            private void SendProgress(double progress, ZipEntry entry)
+            {
+                lastProgress = progress;
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new KeyValuePair<double, string>(progress, " 正在更新文件：" + entry.FileName.Split('/').LastOrDefault()), "ChangeProgressMessage");
+            }
+        }
     }
 }
